The input page always shows the row append and delete buttons beside the well-log table. Some uses of the page supply a fixed set of rows, and there the buttons only invite changes that should not happen. Today the only way to remove them is to reach into the button fields and hide them by hand. That breaks easily because the buttons do not exist until the controls are created. The page should offer a setting that shows or hides the two row buttons, can be set at any time, and lets derived pages react when it changes.

Right now the page builds its controls in InitializeComponent, which runs from the constructor only inside the designer and otherwise from createControls after base.createControls(). Among those controls are btn_row_append_ and btn_row_delete_. Each gets its layout from ApplyResources and a tooltip through tooltips_. Nothing on the page says whether these buttons belong in a given use. They are always added to Controls, and whatever visibility the resources give them is final.

A caller that wants a read-only row list therefore has to set Visible on the button fields directly. That only works after createControls has run, because before that both fields are null and the assignment throws. The timing trap is the real weakness. Whether the page allows row editing is a page-level choice, and the page should remember that choice no matter when it is made.

I want a public bool property, AllowRowEditing, backed by a private field that starts at true. Its setter stores the value and, if the buttons already exist, applies it to both of them. The two creation paths, the designer branch of the constructor and createControls, each check the stored value right after InitializeComponent. A choice made before the controls exist then takes effect as soon as they are built.

One detail matters for keeping today's behaviour. ApplyResources may already set a visibility for the buttons from the resources. If creation always forced Visible to the stored value, the default of true would override any resource that hides a button. So the creation paths act only when row editing is turned off, hiding both buttons. Only an explicit change through the setter writes true back. With the default value the controls look exactly as they do now.

I considered disabling the buttons instead of hiding them. Hiding fits better. A derived page probably toggles Enabled itself, for example to enable delete only while a row is selected, and a second writer of Enabled would fight that logic. A disabled button also tends to lose its tooltip, so it looks broken rather than deliberately absent. Visible is not otherwise written in this file, so it is the cleaner lever.

The helper that sets visibility checks each button for null. This covers the case where the setter runs outside the designer before createControls. There the value is only stored, and the check after InitializeComponent in createControls picks it up later. The setter returns early when the value does not change, so repeated assignments neither touch the controls nor raise anything.

I also add an AllowRowEditingChanged event, raised through a protected virtual OnAllowRowEditingChanged after the buttons have been updated. The derived page is the natural place for other row-editing entry points, such as keyboard handling on tbl_table_ if there is any. It can override the method or subscribe to keep those points in step, without polling the property. I mark the property with DefaultValue(true), a Category and a Description so the designer shows it properly and does not serialize the default. System.ComponentModel is already imported, and so is System for EventHandler, so no new import is needed. I also update the header comment, since it describes what the page contains and when controls are created.

Here are two examples. Today, a page used normally runs createControls, and both buttons end up with whatever visibility the resources give, normally shown. Under the new code, with AllowRowEditing never touched, the field is true, the creation check does nothing, and the result is the same. If a caller sets AllowRowEditing to false before createControls, the setter finds both fields null, stores false and raises the event. After InitializeComponent in createControls, the check sees false and sets Visible = false on both buttons. If the caller later sets it back to true, the setter sets Visible = true on both and raises the event again.

Derived pages keep compiling unchanged. Nothing existing is renamed, and the Dispose path, where the derived page calls base.Dispose(true), is untouched. The new members are additions only. The tooltip setup, the hint icon and the order of controls in Controls stay as they are.

A test should pin down a few things. First, the default leaves both buttons visible after createControls. Second, setting false before createControls hides both once the controls exist, with no exception when the setter runs while the fields are null. Third, setting true after false shows both again. Fourth, the event fires exactly once per real change and never when the same value is assigned again. It is also worth checking that with the default, a button the resources hide stays hidden.

@@ -2,7 +2,8 @@
  * Designer layout for the input page: three format edits, labels, a well-log table, row append and
  * delete buttons and a hint icon, all sized and worded from the resources of this type. Inside the
  * designer the constructor creates the controls; otherwise createControls does, after the base
- * controls.
+ * controls. The row append and delete buttons can be hidden through AllowRowEditing; a choice made
+ * before the controls exist is applied as soon as they are created.
  */
 using System.Resources;
 using System;
@@ -38,6 +39,7 @@
         protected internal UiTooltipProvider tooltips_;
         protected internal UiEdit ed_format_name_column_;
         private System.ComponentModel.IContainer components;
+        private bool allowRowEditing_ = true;
 
         public WellProdLogTabInputPart_Design()
 		{
@@ -45,6 +47,7 @@
 			{
 				if (!IsInDesigner) return;
 				InitializeComponent();
+				if (!allowRowEditing_) setRowButtonsVisible(false);
 			}
 			catch
 			{
@@ -57,11 +60,51 @@
 		{
 			base.createControls();
 			InitializeComponent();
+			if (!allowRowEditing_) setRowButtonsVisible(false);
 		}
 
 		public override System.Type getDesignPageType()
 		{
 			return typeof(WellProdLogTabInputPart_Design);
+		}
+
+		/// <summary>
+		/// Raised after AllowRowEditing changes its value.
+		/// </summary>
+		public event EventHandler AllowRowEditingChanged;
+
+		/// <summary>
+		/// Whether the row append and delete buttons are shown. When false both buttons are
+		/// hidden. The value may be set before the controls exist; it is applied as soon as they
+		/// are created. With the default the buttons keep the visibility their resources give.
+		/// </summary>
+		[DefaultValue(true)]
+		[Category("Behavior")]
+		[Description("Shows or hides the row append and delete buttons.")]
+		public bool AllowRowEditing
+		{
+			get { return allowRowEditing_; }
+			set
+			{
+				if (allowRowEditing_ == value) return;
+				allowRowEditing_ = value;
+				setRowButtonsVisible(value);
+				OnAllowRowEditingChanged(EventArgs.Empty);
+			}
+		}
+
+		protected virtual void OnAllowRowEditingChanged(EventArgs e)
+		{
+			EventHandler handler = AllowRowEditingChanged;
+			if (handler != null) handler(this, e);
+		}
+
+		private void setRowButtonsVisible(bool visible)
+		{
+			if (btn_row_append_ != null)
+				btn_row_append_.Visible = visible;
+			if (btn_row_delete_ != null)
+				btn_row_delete_.Visible = visible;
 		}
 
         private void disposeComponents()
